Every routine that walks a page's entries (pack, unpack and visualize) checks the page size three times, once before each array. Nothing between those checks can change the count, so two of every three are dead. pack and unpack also hold the same three-block entry order as two separate copies, which makes it easy for them to drift apart. Validate the count once per operation and keep each direction's entry layout in one clear place. The byte layout, the error codes and their order, and the visualize output must all stay exactly as they are.

Today pack writes iPageid and iPageSize and then calls checkPageSize. It loops over the first iPageSize rank nodes, calls checkPageSize again, loops over the VIP levels, calls it a third time, and loops over the signatures. unpack has the same shape on the read side. visualize also calls checkPageSize before the rank nodes, before the VIP line and before the signatures. That is nine calls that between them guard three distinct moments.

The repeat checks carry an old comment saying the count is checked "before each of the three loops so that no index can run past the end of an array". Only the first check can ever fail, though. Between checks the code calls astRankList[i].pack or unpack, destBuf.writeInt32 or srcBuf.readInt32, and astSignatureList[i].pack or unpack. All of these receive only the buffer and cutVer, so they probably have no way to reach this object's iPageSize. In visualize the calls in between are printVariable, printArray, sprintf and the child visualize, which likewise get nothing that could change the count. If the first check passes, the second and third pass on the same value. If the first check fails, the later ones are never reached.

The real cost is readability and drift. The block order is rank nodes, then VIP ints, then signatures, and it sits in two independent copies in pack and unpack. Someone reading the file has to compare the two by eye to confirm they agree. The triple checks also suggest that the count might change mid-operation, which it does not. I want each direction to validate once and then hand off to one routine that owns the entry layout.

The approach I'm taking splits pack and unpack at the point where the header is done. Each keeps its cutVer handling, reads or writes the two header ints, calls checkPageSize once, and then returns the result of a private helper, packEntries or unpackEntries. The helper takes the buffer, a count and cutVer, and runs the three loops in the existing order. Each helper starts its ret at TDR_NO_ERROR and returns the last write's or read's result. Each helper sits directly after its caller, so the loops stay physically where they were and the layout reads top to bottom as before.

I pass the count explicitly rather than reading iPageSize inside the helpers. That way the helper's contract is plain: it writes or reads exactly count entries of each array, and its caller is responsible for having validated count first. The doc comment on each helper says count must already have passed checkPageSize. It is the same value in practice, since both callers pass iPageSize right after checking it.

Another option would be to hoist the check above the header writes in pack, so an out-of-range count fails before anything lands in destBuf. The existing comment on writeInt32(iPageSize) spells out that the header is written first and the check comes after. I keep that ordering on purpose. What a caller sees in a shared TdrWriteBuf after a failed pack should not change, and that comment stays true as written.

I also considered a single generic entry walker shared by pack, unpack and visualize. The three bodies differ in which method they call per element. visualize also prints labels, skips null slots and builds the VIP line specially. Folding them together would need delegates, which the file nowhere uses, and would hide the layout rather than clarify it. In visualize I only drop the two redundant checks and note on the remaining one that it covers all three sections.

Now the return values. In pack, when iPageSize is 0, the old code fell through all three empty loops and returned ret, which held the successful result of writing iPageSize. The new pack returns packEntries with count 0, which runs no loop and returns its initial TDR_NO_ERROR. The caller gets the same code. When any element write fails, the old loop returned that error at once, and the helper's loop does the same. The same reasoning holds for unpack with iPageSize 0 and with a failing read. The comment about ret holding the last write's result moves into the helper's summary so it stays accurate.

Take iPageSize = 3 with a large enough buffer. Under the current lines pack writes iPageid, 3, three rank nodes, three ints from VIPLevList[0..2] and three signatures, and returns TDR_NO_ERROR. Under the new lines pack writes iPageid and 3, checkPageSize passes, and packEntries(ref destBuf, 3, cutVer) writes the same three nodes, three ints and three signatures in the same order, then returns TDR_NO_ERROR. The byte stream is identical.

Now take iPageSize = 51. Under the current lines pack writes iPageid and 51, the first checkPageSize returns TDR_ERR_REFER_SURPASS_COUNT, and pack returns it with only the header in destBuf. Under the new lines the same two ints are written and the single check returns the same code. packEntries is never called. With iPageSize = -1 both versions write the header and return TDR_ERR_MINUS_REFER_VALUE. unpack behaves the same way for a count read from the buffer. The header ints are consumed, and an out-of-range count is rejected before any entry is read. Entries at and past iPageSize still keep whatever they held, as unpack's summary says.

visualize keeps its output exactly. The first check still guards the rank nodes. Removing the later two only drops calls that could never fail at that point. The "[VIPLevList]" header, the " value" pieces and the trailing separator are untouched, and so is the signature section. The variable check remains declared for the one surviving call.

load is not touched functionally. It reads all MaxRankCount entries of each block regardless of iPageSize and never calls checkPageSize. Its comment says it reads the blocks "in the same block order that pack uses". Once the order lives in the helpers, I point that comment at packEntries and unpackEntries so a reader knows where to compare. I also add a line to checkPageSize's summary saying pack, unpack and visualize each call it once, before their first entry loop. That makes the single-check contract discoverable from the validator itself. The iPageSize field comment still says the count is kept in range before any loop uses it as an index bound, and that stays true.

Nothing public changes. pack, unpack, load, visualize and getSizeInfo keep their signatures, and the two helpers are private. The code that creates the page response with new CSPureRankPageRes() and stores it in the body's stCSPureRankPageRes field is unaffected. The constructor and array sizes are unchanged.

A test should pin down the invariants the refactor relies on. Round-trip pages with iPageSize 0, 1, 3 and 50, and compare the bytes from pack against a reference layout of header, nodes, ints and signatures. Then confirm unpack restores the same fields. For counts of -1 and 51, pack should return TDR_ERR_MINUS_REFER_VALUE and TDR_ERR_REFER_SURPASS_COUNT with exactly eight header bytes used in the writer. unpack should return the same codes after consuming eight bytes. A visualize dump for a three-entry page should match the text produced before the change character for character.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Rejects a count outside 0..50: -1 gives TDR_ERR_MINUS_REFER_VALUE, 51 gives
-        /// TDR_ERR_REFER_SURPASS_COUNT, and both 0 and 50 pass.
+        /// TDR_ERR_REFER_SURPASS_COUNT, and both 0 and 50 pass. pack, unpack and visualize each
+        /// call it once, before their first entry loop.
         /// </summary>
         private TdrError.ErrorType checkPageSize()
         {
@@ -137,14 +138,26 @@
                 return ret;
             }
 
-            // Checked before each of the three loops so that no index can run past the end of an
-            // array.
+            // Checked once, before any entry is written, so that no index can run past the end of
+            // an array. Writing entries never changes iPageSize, so the one check holds for all
+            // three arrays.
             TdrError.ErrorType check = checkPageSize();
             if (check != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return check;
             }
-            for (int i = 0; i < iPageSize; i++)
+            return packEntries(ref destBuf, iPageSize, cutVer);
+        }
+
+        /// <summary>
+        /// Writes the first count entries of each array as three whole blocks: rank nodes, then
+        /// VIP levels, then signatures. count must already have passed checkPageSize. Returns the
+        /// last write's result, or success when count is 0 and nothing is written.
+        /// </summary>
+        private TdrError.ErrorType packEntries(ref TdrWriteBuf destBuf, int count, uint cutVer)
+        {
+            TdrError.ErrorType ret = TdrError.ErrorType.TDR_NO_ERROR;
+            for (int i = 0; i < count; i++)
             {
                 ret = astRankList[i].pack(ref destBuf, cutVer);
                 if (ret != TdrError.ErrorType.TDR_NO_ERROR)
@@ -153,12 +166,7 @@
                 }
             }
 
-            check = checkPageSize();
-            if (check != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return check;
-            }
-            for (int i = 0; i < iPageSize; i++)
+            for (int i = 0; i < count; i++)
             {
                 ret = destBuf.writeInt32(VIPLevList[i]);
                 if (ret != TdrError.ErrorType.TDR_NO_ERROR)
@@ -167,12 +175,7 @@
                 }
             }
 
-            check = checkPageSize();
-            if (check != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return check;
-            }
-            for (int i = 0; i < iPageSize; i++)
+            for (int i = 0; i < count; i++)
             {
                 ret = astSignatureList[i].pack(ref destBuf, cutVer);
                 if (ret != TdrError.ErrorType.TDR_NO_ERROR)
@@ -180,8 +183,6 @@
                     return ret;
                 }
             }
-            // ret holds the last write's result; when iPageSize is 0 no loop runs, and ret is the
-            // successful result of writing iPageSize.
             return ret;
         }
 
@@ -227,12 +228,26 @@
                 return ret;
             }
 
+            // The count has just come from the buffer, so it is checked once before any entry is
+            // read. Reading entries never changes iPageSize, so the one check holds for all three
+            // arrays.
             TdrError.ErrorType check = checkPageSize();
             if (check != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return check;
             }
-            for (int i = 0; i < iPageSize; i++)
+            return unpackEntries(ref srcBuf, iPageSize, cutVer);
+        }
+
+        /// <summary>
+        /// Reads the first count entries of each array in the block order packEntries writes.
+        /// count must already have passed checkPageSize. Returns the last read's result, or
+        /// success when count is 0 and nothing is read.
+        /// </summary>
+        private TdrError.ErrorType unpackEntries(ref TdrReadBuf srcBuf, int count, uint cutVer)
+        {
+            TdrError.ErrorType ret = TdrError.ErrorType.TDR_NO_ERROR;
+            for (int i = 0; i < count; i++)
             {
                 ret = astRankList[i].unpack(ref srcBuf, cutVer);
                 if (ret != TdrError.ErrorType.TDR_NO_ERROR)
@@ -241,12 +256,7 @@
                 }
             }
 
-            check = checkPageSize();
-            if (check != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return check;
-            }
-            for (int i = 0; i < iPageSize; i++)
+            for (int i = 0; i < count; i++)
             {
                 ret = srcBuf.readInt32(ref VIPLevList[i]);
                 if (ret != TdrError.ErrorType.TDR_NO_ERROR)
@@ -255,12 +265,7 @@
                 }
             }
 
-            check = checkPageSize();
-            if (check != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return check;
-            }
-            for (int i = 0; i < iPageSize; i++)
+            for (int i = 0; i < count; i++)
             {
                 ret = astSignatureList[i].unpack(ref srcBuf, cutVer);
                 if (ret != TdrError.ErrorType.TDR_NO_ERROR)
@@ -313,7 +318,7 @@
             }
 
             // Reads all MaxRankCount nodes first, then all VIP ints, then all signatures, in the
-            // same block order that pack uses.
+            // same block order that packEntries writes and unpackEntries reads.
             for (int i = 0; i < MaxRankCount; i++)
             {
                 ret = astRankList[i].load(ref srcBuf, cutVer);
@@ -370,6 +375,8 @@
                 return ret;
             }
 
+            // One check covers the rank nodes, the VIP line and the signatures; printing never
+            // changes iPageSize.
             TdrError.ErrorType check = checkPageSize();
             if (check != TdrError.ErrorType.TDR_NO_ERROR)
             {
@@ -398,11 +405,6 @@
                 }
             }
 
-            check = checkPageSize();
-            if (check != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return check;
-            }
             // The VIP levels print on one line: the printArray header, then " value" for each
             // entry, then the separator character. For example, levels 1, 4, 7 add " 1 4 7" before
             // the separator.
@@ -425,11 +427,6 @@
                 return ret;
             }
 
-            check = checkPageSize();
-            if (check != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return check;
-            }
             for (int i = 0; i < iPageSize; i++)
             {
                 if (astSignatureList[i] == null)
